The dTrust provider setting exposes `OperatorCertificateThumbprint`, but the configuration attribute that feeds it is called `signerCertificateThumbprint`. Anyone who writes the attribute under the property's own name gets an unrecognised-attribute error and the provider does not load. The stored name cannot be renamed without breaking existing settings.

Reading should also accept `operatorCertificateThumbprint` as the attribute name. Settings are still written back as `signerCertificateThumbprint`, and configuration that uses only the old name loads as before. If both names are given with different thumbprints, loading should fail with a clear message instead of silently picking one.

The thumbprint property is named `OperatorCertificateThumbprint`, but it reads and writes the configuration slot `signerCertificateThumbprint`. The comment in the getter says this is deliberate, because renaming the attribute would stop existing settings from loading. The mismatch still catches anyone who configures the provider from the property name. An attribute named `operatorCertificateThumbprint` is not a declared `ConfigurationProperty`, so it ends up in `OnDeserializeUnrecognizedAttribute`. There it falls into the `default` branch and is handed to the base class. The base class probably refuses it, the way an unknown attribute is normally refused, and loading fails. So today `operatorCertificateThumbprint="AB12"` gives an unrecognised-attribute error, not a thumbprint of "AB12".

The file already uses `OnDeserializeUnrecognizedAttribute` to tolerate an attribute it does not declare, `operatorMailAddress`, which it accepts and drops. I want the same hook for the alias, but the value has to be kept. Assigning it straight to the property from inside the switch would depend on attribute order. If `signerCertificateThumbprint` comes after the alias, it would silently overwrite it, and the opposite order would behave differently. I therefore only remember the alias value in a private field while attributes are read. I reconcile it in `PostDeserialize`, which runs once all attributes of the element have been processed, so the order no longer matters.

I considered declaring a second `ConfigurationProperty` for the alias. It would then show up as a real property, and it would be serialised back on save. That would create a second stored attribute and change what saved configuration looks like. Keeping the alias read-only means the value is always written back under `signerCertificateThumbprint`, and the stored format stays exactly as it is. I am also pulling both attribute names into private constants. The `ConfigurationProperty` attribute, the indexer calls, the switch case and the error message then share one spelling, and the comment in the getter can point at the alias handling.

The reconciliation rules are as follows. If no alias was read, or it was empty, nothing happens, so every configuration that loads today loads the same way. If only the alias carries a value, it is assigned to `OperatorCertificateThumbprint`, so `operatorCertificateThumbprint="AB12"` now yields "AB12". If both attributes carry a value, they must agree. Thumbprints are hexadecimal and are routinely written in either case, so I compare with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. When the two values agree, the `signerCertificateThumbprint` value wins unchanged. When they differ, I throw `ConfigurationErrorsException` and name both attributes, because guessing which thumbprint the operator meant would point the provider at the wrong certificate.

Here are two examples. With `signerCertificateThumbprint="ab12"` and `operatorCertificateThumbprint="AB12"`, the current code fails on the unknown alias. The new code loads, and the property returns "ab12". With `signerCertificateThumbprint="AB12"` and `operatorCertificateThumbprint="CD34"`, the current code also fails, but with a misleading unknown-attribute error. The new code fails with a message that names the actual conflict.

There are a few edge cases. The string property has no explicit default, so when the attribute is absent the indexer most likely returns an empty string rather than null. That is why I test it with `string.IsNullOrEmpty`. An alias given as an empty string is treated as absent and does not clear or conflict with anything. Assigning the property inside `PostDeserialize` happens before the element is made read-only, so the setter is allowed there. The `operatorMailAddress` case and the `default` branch stay untouched. The base class probably does not declare `operatorCertificateThumbprint` itself, which still has to be checked. If it did, the attribute would never reach this switch.

Callers are unaffected. The collection registers the element under the same element name. The extension that builds a new element, and the one that reads `CertificateTemplateName`, use nothing I am changing. Code and tests that set `TemplateType` on a fresh element never go through deserialisation, so `PostDeserialize` never runs for them. The public property name, its type and the stored attribute name are all unchanged.

A test should deserialise a small XML fragment for each case. The alias alone should produce the thumbprint. The stored name alone should behave as before. Both names with the same value in different case should load and keep the stored value. Both names with different values should raise `ConfigurationErrorsException`. A round trip that saves an element loaded from the alias should write `signerCertificateThumbprint` and not the alias.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -27,15 +28,32 @@
         public override KeyType KeyType => KeyType.X509Certificate;
 
         /// <summary>
+        /// Stored attribute name of <see cref="OperatorCertificateThumbprint"/>.
+        /// </summary>
+        private const string SignerCertificateThumbprintAttributeName = "signerCertificateThumbprint";
+
+        /// <summary>
+        /// Alternative attribute name for <see cref="OperatorCertificateThumbprint"/> that matches the property name.
+        /// It is only read; the value is always written back under <see cref="SignerCertificateThumbprintAttributeName"/>.
+        /// </summary>
+        private const string OperatorCertificateThumbprintAttributeName = "operatorCertificateThumbprint";
+
+        /// <summary>
+        /// Value read from <see cref="OperatorCertificateThumbprintAttributeName"/>, if present.
+        /// </summary>
+        private string operatorCertificateThumbprintAlias;
+
+        /// <summary>
         /// The thumbprint of the signer certificate in the my store.
         /// </summary>
-        [ConfigurationProperty("signerCertificateThumbprint")]
+        [ConfigurationProperty(SignerCertificateThumbprintAttributeName)]
         public string OperatorCertificateThumbprint
         {
             // The property name differs from the stored attribute name; renaming the attribute
-            // would stop existing settings from loading.
-            get => (string)this["signerCertificateThumbprint"];
-            set => this["signerCertificateThumbprint"] = value;
+            // would stop existing settings from loading. The property name is accepted as an
+            // alias when reading, see PostDeserialize.
+            get => (string)this[SignerCertificateThumbprintAttributeName];
+            set => this[SignerCertificateThumbprintAttributeName] = value;
         }
 
         /// <summary>
@@ -121,6 +139,29 @@
         }
 
         /// <inheritdoc />
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrEmpty(operatorCertificateThumbprintAlias))
+            {
+                return;
+            }
+
+            string thumbprint = OperatorCertificateThumbprint;
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                // Only the alias was given, so it becomes the value of the stored attribute.
+                OperatorCertificateThumbprint = operatorCertificateThumbprintAlias;
+            }
+            else if (!string.Equals(thumbprint, operatorCertificateThumbprintAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The attributes '{SignerCertificateThumbprintAttributeName}' and '{OperatorCertificateThumbprintAttributeName}' specify different thumbprints.");
+            }
+        }
+
+        /// <inheritdoc />
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
             // The stored attribute operatorMailAddress is accepted and dropped, so older
@@ -131,6 +172,11 @@
                 case "operatorMailAddress":
                     return true;
 
+                case OperatorCertificateThumbprintAttributeName:
+                    // Read under the property name; merged into the stored attribute after loading.
+                    operatorCertificateThumbprintAlias = value;
+                    return true;
+
                 default:
                     // Any other unknown attribute is handled by the base class as usual.
                     return base.OnDeserializeUnrecognizedAttribute(name, value);
